The forward list shows addresses in whatever order the backend returns them, cut straight into pages. On a mailbox with several pages of forwards, finding one address means flipping through all of them, and nothing lets a page narrow the list.

List forwards alphabetically across all pages, ignoring case. Mail admin pages should also be able to offer a search field and show only the addresses containing the entered text, with item count and paging following the narrowed list. An empty search shows everything. Pages that ask for no search need no change and differ only in order.

EmailForwardListData is a thin window over the array it is given. ItemCount returns the array's Length, and GetPage copies the EmailAddress of entries pageStart up to pageEnd into a table. The position of an address on screen is therefore exactly its position in the array. Nothing here establishes an order, so whatever order the caller passes in is what the administrator sees.

That is harmless with a handful of forwards and awkward once there are several pages. Take a page size of 10 and 25 addresses, with the alphabetically first one sitting at index 24. Today GetPage(2) computes start 20 and end min(30, 25) = 25, so that address is the last row of the last page. Somebody looking for it has no hint to go there. With the whole list ordered first, the same address has index 0 and comes out as the first row of GetPage(0).

The ordering has to happen before the page is cut. It is tempting to set a sort on the DataView that GetPage returns, but the table behind it holds only the rows of one page. That would give ten tidy rows per page and still scatter the alphabet over the whole list. So I collect all addresses, sort them, and only then take the slice.

I also decide against sorting m_EmailForwardList in place. It is the caller's own array, held in a public field, and reordering it as a side effect of displaying it would be a surprise. Collecting the address strings into a separate ArrayList leaves the array alone. It costs a copy and a sort for each page request, which I accept because a single mailbox probably has few forwards. Since the field is public and can be replaced at any time, I build the list afresh on each call and do not remember it between calls.

For the comparison I want case to be irrelevant and the result to be the same on every server. String.Compare with ignoreCase and the invariant culture does that, which is why System.Globalization comes in. Addresses starting with sales, Billing and info then come out as Billing, info, sales. When two addresses differ only in case the comparison yields 0, and ArrayList.Sort makes no promise about equal elements. An ordinal comparison breaks that tie, so such a pair cannot swap places between two requests and show up twice or not at all at a page boundary.

The narrowing belongs in the same class, because both the count and the rows depend on it. A second constructor takes the search text beside the array. The existing one-argument constructor stays, and the page that builds the data source as new EmailForwardListData(list) keeps compiling. It gets every address as before, now in alphabetical order, which is the one difference the request asks for.

Search text comes from a form, so it may be null or padded with blanks. The constructor leaves the filter empty for null and trims anything else, which means a value of only spaces also lists everything. Matching looks for the text anywhere in the address and ignores case. Typing a domain part therefore narrows the list to that domain as easily as typing the beginning of a name does. I see no need for wildcards or separate fields.

ItemCount and GetPage must agree, otherwise the fliplist would probably offer pages with nothing on them. Both go through GetMatchingAddresses. Suppose 12 of the 25 addresses contain the search text. ItemCount gives 12 where it would give 25 today, GetPage(1) runs from 10 to min(20, 12) = 12 and yields two rows, and GetPage(2) starts at 20 with an end of 12, so the loop does not run and the view is empty. The clamp works as it does now, only against the narrowed count.

The catch in ItemCount needs attention. Today it turns the exception from a null array into 0, and reading Length is the only thing that can go wrong there. Once the getter also examines addresses, a blanket catch would hide any failure in the matching and present it as an empty list, which is a misleading thing to show an administrator. I replace it with an explicit null check. A null array still counts as 0, because the matching method returns an empty list for it, and GetPage still returns an empty view.

Without a filter, ItemCount keeps answering with the array's Length and touches no entry. That is cheaper, and it also preserves what the getter does today for callers who never search. Only a filtered count has to walk through the addresses.

One difference remains for malformed input. If the array contained a null entry, GetPage today fails only on the page that holds it. Since the order cannot be settled without reading every address, any page fails in that case, and so does a filtered count. The backend probably never returns such an array, and I prefer the visible failure to dropping an entry silently. An entry whose EmailAddress itself is null is different: it sorts to the front and is still listed when there is no filter, and it matches no search text.

An admin page also needs somewhere to type the text. The forms for the mail pages live in this same file, so a small form with one optional text row fits beside them. It reuses the label of the address column and so needs no new message resource. The row carries no Required flag, because submitting it empty is how one gets back to the full list. Its getter reads the value under the same key as the row ID and passes it on untouched, since the data source already copes with null and blanks. The page that lists user forwards still has to place this form and hand over its value before anyone can search; the ordering takes effect there without further work.

The delete action on each row should be unaffected. The table has a single column, the address itself, so the action probably identifies a forward by address and not by row number. That is worth confirming once in the browser with a reordered list. The paging state deserves the same look: when a search shortens the list while the administrator is on a late page, GetPage returns an empty view, and the page will probably want to go back to the first one.

Tests should pin down the ordering across a page boundary, using a page size smaller than the list and mixed case, and check that the passed array keeps its own order. They should cover the filter with a match in the middle of an address, with different case, with surrounding blanks, with null and with no match at all, comparing ItemCount each time with the rows gathered over all pages. A null array with and without search text should give 0 and an empty view, and two addresses differing only in case should always come out in the same order.

@@ -2,7 +2,9 @@
  * Supplies the mail admin pages with paged forward-address data and a set of small form controls.
  * EmailForwardListData turns a ForwardAddress array into one-page DataViews whose single
  * "ForwardAddress" column feeds the EmailForwardList fliplist, which adds a delete action to each
- * row. Each form class adds its rows in OnInit and reads values back from GetFormProperties by the
+ * row. Rows are in alphabetical order and can be narrowed to the addresses containing the text
+ * entered in EmailForwardFilterForm.
+ * Each form class adds its rows in OnInit and reads values back from GetFormProperties by the
  * same row ID, so a row ID and its getter's key must stay identical. VacationMessageForm and
  * CatchallUserForm also push values in through SetFormProperties, mapping an AutoResponder object
  * or a user name onto the form's keys.
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +34,11 @@
         //
         public ForwardAddress[] m_EmailForwardList;
 
+        /// <summary>
+        /// Text an address must contain to be listed; when empty, every address is listed.
+        /// </summary>
+        private string m_AddressFilter = String.Empty;
+
         //
         // public methods
         //
@@ -40,6 +48,19 @@
             m_EmailForwardList = EmailForwardList;
         }
 
+        /// <summary>
+        /// Lists only the addresses containing AddressFilter, ignoring case and surrounding blanks;
+        /// a null or blank filter lists every address.
+        /// </summary>
+        public EmailForwardListData(ForwardAddress[] EmailForwardList, string AddressFilter)
+            : this(EmailForwardList)
+        {
+            if (AddressFilter != null)
+            {
+                m_AddressFilter = AddressFilter.Trim();
+            }
+        }
+
         //
         // DataSource overridable methods
         //
@@ -47,16 +68,14 @@
         {
             get
             {
-                // A null array throws on Length and is caught, so a missing list reads as zero
-                // items instead of failing the page.
-                try
+                // Without a filter every entry is listed, so no address has to be examined.
+                if (m_EmailForwardList != null && m_AddressFilter.Length == 0)
                 {
                     return m_EmailForwardList.Length;
                 }
-                catch (Exception)
-                {
-                    return 0;
-                }
+
+                // A missing list has no matches and reads as zero items.
+                return GetMatchingAddresses().Count;
             }
         }
 
@@ -71,21 +90,68 @@
 
             // Math.Max keeps a negative page number from producing a negative start index.
             int pageStart = Math.Max(0, page * m_PageSize);
-            // Clamping to ItemCount stops the last partial page from reading past the array; a
-            // page beyond the end leaves start above end, so the loop adds no rows and an empty
-            // view is returned.
-            int pageEnd = Math.Min(pageStart + m_PageSize, ItemCount);
+            // The whole list is sorted before the page is cut out of it, so the order runs on from
+            // one page to the next.
+            ArrayList addresses = GetMatchingAddresses();
+            addresses.Sort(new AddressComparer());
+
+            // Clamping to the number of matches stops the last partial page from reading past the
+            // list; a page beyond the end leaves start above end, so the loop adds no rows and an
+            // empty view is returned.
+            int pageEnd = Math.Min(pageStart + m_PageSize, addresses.Count);
 
             for (int i = pageStart; i < pageEnd; i++)
             {
                 System.Data.DataRow tmprow = tmpdatatable.NewRow();
                 // The column name must match the "ForwardAddress" column the fliplist binds to in
                 // EmailForwardList.OnInit.
-                tmprow["ForwardAddress"] = m_EmailForwardList[i].EmailAddress;
+                tmprow["ForwardAddress"] = addresses[i];
                 tmpdatatable.Rows.Add(tmprow);
             }
 
             return tmpdatatable.DefaultView;
+        }
+
+        //
+        // private helpers
+        //
+
+        /// <summary>
+        /// Collects the addresses that pass the filter into a new list, leaving the array as it is.
+        /// </summary>
+        private ArrayList GetMatchingAddresses()
+        {
+            ArrayList addresses = new ArrayList();
+            if (m_EmailForwardList == null)
+            {
+                return addresses;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (ForwardAddress forward in m_EmailForwardList)
+            {
+                string address = forward.EmailAddress;
+                if (m_AddressFilter.Length == 0 || (address != null
+                    && compareInfo.IndexOf(address, m_AddressFilter, CompareOptions.IgnoreCase) >= 0))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Orders addresses alphabetically without regard to case.
+        /// </summary>
+        private class AddressComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int result = String.Compare((string) x, (string) y, true, CultureInfo.InvariantCulture);
+                // Addresses differing only in case still need a fixed order, or they could swap
+                // places between two page requests.
+                return result != 0 ? result : String.CompareOrdinal((string) x, (string) y);
+            }
         }
     }
 
@@ -134,6 +200,26 @@
 
     /***************************************************************************/
 
+    /// <summary>
+    /// Asks for the text that narrows the forward list; pass its value to EmailForwardListData.
+    /// </summary>
+    public class EmailForwardFilterForm : FormTable
+    {
+        protected override void OnInit(EventArgs e)
+        {
+            // Same label as the address column of EmailForwardList. The row is not required, since
+            // an empty value lists every address.
+            Rows.Add(new TextBoxRow("forwardfilter", _("MSGID_MAIL_34B57795")));
+        }
+
+        public String GetForwardFilter()
+        {
+            return (string) GetFormProperties()["forwardfilter"];
+        }
+    }
+
+    /***************************************************************************/
+
     public class VacationMessageForm : FormTable
     {
         protected override void OnInit(EventArgs e)
